A password or proxy password made only of whitespace, such as two spaces, is silently lost: after it is set, it reads back as null, so the connection settings behave as if no password had been given. Such a value should be encrypted like any other and read back exactly as set. Null, the empty string and blank text that is already stored must keep reading as null.

The `Password` setter decides between encrypting and storing as given with `IsNullOrWhiteSpace`. That is wider than it needs to be. The existing comment says the bypass is there because `Encrypt` rejects empty input, yet a value of two spaces is not empty. It skips encryption, lands in `CryptedPassword` as two spaces, and the getter then treats that blank text as no password and returns null. The `ProxyPassword` setter makes the same test, so the proxy password goes wrong in the same way.

Whitespace is an ordinary character as far as a password is concerned, and this class has no reason to decide that it does not count. The right boundary for a missing password is null or the empty string, so the setters should test with `IsNullOrEmpty`. I want both to follow one rule, so I put that decision in a small private helper, `EncryptPassword`, which returns null or "" unchanged and encrypts everything else with the same secret as today. Changing the test separately in each setter would also work, but the two copies could drift apart.

Loosening the getter instead is tempting and wrong. If `Password` only checked for an empty string, blank text already sitting in `CryptedPassword` would go to `Decrypt`, although it was never produced by `Encrypt`, and would probably fail there. Settings saved earlier may hold such text, so the getter keeps its whitespace test and I only extend its comment to say why. Those old values go on reading as null; the password has to be set once more to take effect. Real ciphertext is probably never blank, so the test should not catch a newly encrypted value, but that depends on what `Encrypt` returns.

Take `Password` set to two spaces. Under the present lines `CryptedPassword` becomes those two spaces and `Password` returns null. Under the new lines `CryptedPassword` holds the result of `Encrypt`, and `Password` decrypts it back to two spaces. With "" nothing changes: `CryptedPassword` is "" and `Password` returns null, before and after. A null value is likewise stored as null, and a value such as "a b" was already encrypted and still is. A caller that passes blanks on purpose to clear a password will notice the difference; null or "" remains the way to do that.

Tests should set a whitespace-only value through `Password` and through `ProxyPassword`, and check that each reads back exactly and that the matching crypted property no longer holds the raw value. A tab is worth including beside spaces, since the old test caught it too. Further cases should pin null and "" reading as null, and two spaces assigned directly to `CryptedPassword` still reading as null. One thing to check first is that `Encrypt` itself accepts whitespace-only text; the comment speaks only of empty input, so it probably does.

@@ -38,16 +38,16 @@
             get
             {
                 // Null or whitespace ciphertext reads as a null password. This also keeps empty
-                // input away from Decrypt, which throws on it.
+                // input away from Decrypt, which throws on it. Whitespace is still tested here
+                // because settings saved earlier may hold blank text that was never encrypted.
                 if (string.IsNullOrWhiteSpace(CryptedPassword))
                     return null;
                 return Encryption.Decrypt(CryptedPassword, "ENCRYPTION_KEY_PLACEHOLDER");
             }
             set
             {
-                // Blank values bypass Encrypt, which rejects empty input, and are stored as given;
-                // "" and "  " are both stored unchanged and both read back as null.
-                CryptedPassword = !string.IsNullOrWhiteSpace(value) ? Encryption.Encrypt(value, "ENCRYPTION_KEY_PLACEHOLDER") : value;
+                // "" is stored unchanged and reads back as null; "  " reads back as "  ".
+                CryptedPassword = EncryptPassword(value);
             }
         }
         public string CryptedPassword { get; set; }
@@ -66,10 +66,20 @@
             }
             set
             {
-                CryptedProxyPassword = !string.IsNullOrWhiteSpace(value) ? Encryption.Encrypt(value, "ENCRYPTION_KEY_PLACEHOLDER") : value; 
+                CryptedProxyPassword = EncryptPassword(value);
             }
         }
         public string CryptedProxyPassword { get; set; }
+
+        // Shared by Password and ProxyPassword, so that both agree on what "no password" means.
+        // Null and "" bypass Encrypt, which rejects empty input, and are stored as given.
+        // Whitespace is legal in a password, so a value made only of it is encrypted like any other.
+        private static string EncryptPassword(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            return Encryption.Encrypt(value, "ENCRYPTION_KEY_PLACEHOLDER");
+        }
 
         public object Clone()
         {
